A halo only lets go of an actor when a scan finds that actor outside its radius. An actor that is removed from the game's actor list keeps the halo buff enabled indefinitely, and the halo keeps holding a reference to it. So does an actor that no longer matches the halo's target type.

There is also no way to take a halo down cleanly. When a halo is discarded, every actor it touched keeps the buff's property changes. A halo should revert its buff on every actor it no longer legitimately covers, and it should be possible to stop it outright so all of its targets are released.

Today `ActorHalo.Update` throttles itself to one scan per 0.5 of `GameTime` and then walks `mOwner.Game.Actors`, skipping the owner. For each other actor it applies the target filter and then one of two branches. If the actor is already in `mAffectHash`, it checks whether the actor is now outside the radius, and if so removes it and calls `SetOrAddParamBuffEnabled(mOwner, mCfg.Buff, false)`. Otherwise it checks whether the actor is inside, and if so adds it and enables the buff. The bookkeeping is correct only for actors the loop actually reaches and that still pass the target filter.

That is the weakness. `mAffectHash` is only shrunk from inside the loop, and the loop only visits actors that are currently in `Game.Actors` and match `mCfg.TargetType`. An actor that is taken out of the game while under the halo is never visited again. It stays in the hash, and its `ActorBuff` stays enabled, which means the props applied through `DoProps` are never reverted on that object.

The same happens if an actor still in the list stops matching the target type. The `continue` in the switch skips it before the hash is consulted, so it keeps the buff no matter how far it walks away.

The halo also has no teardown. Halos are created in the buff-and-cast part of `Actor` with `new ActorHalo(this, haloCfg)`. When such a halo is dropped, nothing runs that would disable the buff on the actors in its hash, so they keep it permanently.

Take an example: a Const halo with `ConstRadius` 5 and target type Survivor, and a survivor standing 3 away. After the first scan at `GameTime` 0.5, 9 <= 25, so the survivor is in the hash with the buff enabled. If that survivor is then removed from `Game.Actors`, every later scan skips it, and it keeps the buff and stays in the hash forever. With the new lines, the scan at `GameTime` 1.0 does not meet the survivor. It therefore ends up in the release step: it is dropped from the hash and its buff is disabled exactly once.

My approach is to record, during each scan, which actors were actually seen and still qualify as targets. That record is a second set, `mSeenHash`, cleared at the start of the scan and filled right after the target check. Once the loop is done, anything in `mAffectHash` that is not in `mSeenHash` is released.

This is one uniform rule that covers both "left the game" and "no longer a target", with no extra hooks into actor removal. The halo may not even be told about actor removal, so it is better to discover the fact on the next scan than to depend on events from elsewhere. The cost is at most half a unit of game time before the release happens, which is the same latency the halo already has for radius changes.

Releasing means mutating `mAffectHash`. Disabling a buff can also run the buff's removal callback, and there is no telling what that callback does. So I never call `SetOrAddParamBuffEnabled` while enumerating the hash. The actors to release are first copied into a scratch list, `mReleaseList`, and then released one by one. The list lives as a field so the scan does not allocate every half second. It is cleared before and after use so it never pins actors in between.

For teardown I add a public `Stop`. It marks the halo as stopped and snapshots the hash into the scratch list. It releases every entry through the same `Release` helper, which removes the actor from the hash and disables the buff, so each affected actor gets its buff disabled exactly once. `Update` returns immediately for a stopped halo, so a stray call after teardown cannot re-enable anything. A second `Stop` is a no-op because the flag is checked first and the hash is already empty. A read-only `Stopped` property lets the owning code check the state.

Wiring `Stop` into the place where halos are discarded is a separate step in the owning `Actor` code. Here I only make it possible.

To keep the loop readable now that it does more, I pull the target filter and the radius test into two small helpers. `IsTarget` returns `IsSurvivor` for Survivor halos, `IsKiller` for Killer halos, and true for every other type. That preserves the old fall-through, where unknown target types include every actor.

`TryIsInside` evaluates exactly the two expressions the old code used with `<=`. For Const that is `DistanceSquare` against `ConstRadius * ConstRadius`, and for FrightRadius it is against `mOwner.Prop.FrightRadius` squared. It returns false for any other radius type, and the loop then skips the actor, so such halos still never add or remove.

The old removal test used `>`, which is the negation of `<=`. Computing "inside" once and removing when it is false therefore keeps the boundary behaviour: an actor at exactly distance 5 from a radius-5 halo is inside and keeps the buff. I keep the radius expressions inline rather than hoisting them into a local `double`, because I do not know the exact numeric types of `DistanceSquare`, `ConstRadius` or `FrightRadius`. Keeping the original expressions guarantees the comparisons compile and behave as before.

There is one subtle ordering point. An actor is marked as seen once it passes `IsTarget`, before the radius test, even for radius types that skip it. So a qualifying actor that is merely outside the radius is handled by the normal in-loop removal, not by the unseen sweep. And an actor that is skipped for an unknown radius type was never in the hash in the first place. The owner is never added to `mSeenHash`, but it can never be in `mAffectHash` either, so the sweep never touches it.

The throttle is unchanged: the first scan still waits until `GameTime` reaches 0.5, and later scans keep their 0.5 spacing. Add behaviour is also unchanged. An actor entering the radius is added to the hash and gets `SetOrAddParamBuffEnabled(..., true)` just as before.

Releasing an actor that has left the game calls `SetOrAddParamBuffEnabled` on an actor object no longer in `Game.Actors`. That is probably harmless, since the object still exists and only its own buff list and events are touched. Still, it is worth confirming that removed actors tolerate buff updates.

A test should cover these cases:
- A Const radius-5 Survivor halo and a survivor at distance 3 get the buff enabled after the first scan.
- Removing that survivor from the actor list and advancing 0.5 disables the buff once and leaves the hash empty.
- An actor at distance exactly 5 keeps the buff across scans.
- `Stop` disables the buff on every affected actor once, and later `Update` calls and a second `Stop` change nothing.

@@ -256,14 +256,27 @@
         /// <summary>
         /// A halo around an owner. Every other actor matching the target type gets the halo buff
         /// enabled while inside the radius and disabled when it leaves. mAffectHash remembers who
-        /// currently has it, so each crossing toggles the buff once.
+        /// currently has it, so each crossing toggles the buff once. Actors that drop out of the
+        /// game's actor list or stop matching the target type are released on the next scan, and
+        /// Stop releases every affected actor when the halo is taken down.
         /// </summary>
         class ActorHalo
         {
             Actor mOwner;
             ConfigHaloLine mCfg;
             double mLastUpdateTime;
+            bool mStopped;
             HashSet<Actor> mAffectHash = new HashSet<Actor>();
+            /// <summary>
+            /// Actors met during the current scan that still match the target type. Anything in
+            /// mAffectHash but not in here has left the game or stopped matching, and is released.
+            /// </summary>
+            HashSet<Actor> mSeenHash = new HashSet<Actor>();
+            /// <summary>
+            /// Scratch list so mAffectHash is never changed while it is being enumerated.
+            /// </summary>
+            List<Actor> mReleaseList = new List<Actor>();
+            public bool Stopped { get { return mStopped; } }
             public ActorHalo(Actor owner, ConfigHaloLine cfg)
             {
                 mOwner = owner;
@@ -271,6 +284,11 @@
             }
             public void Update()
             {
+                // A stopped halo has already released its targets and never scans again.
+                if (mStopped)
+                {
+                    return;
+                }
                 // Scans run at most every 0.5 of GameTime. mLastUpdateTime starts at 0, so the
                 // first scan waits for GameTime 0.5.
                 if (mOwner.Game.GameTime - mLastUpdateTime < 0.5)
@@ -279,6 +297,7 @@
                 }
                 mLastUpdateTime = mOwner.Game.GameTime;
 
+                mSeenHash.Clear();
                 var actors = mOwner.Game.Actors;
                 for (int i = 0; i < actors.Count; i++)
                 {
@@ -288,65 +307,119 @@
                         continue;
                     }
 
-                    // Target types other than Survivor and Killer fall through and include every
-                    // actor.
-                    switch (mCfg.TargetType)
-                    {
-                        case HaloTargetType.Survivor:
-                            if (!temp.IsSurvivor)
-                            {
-                                continue;
-                            }
-                            break;
-                        case HaloTargetType.Killer:
-                            if (!temp.IsKiller)
-                            {
-                                continue;
-                            }
-                            break;
-                    }
-                    {
-                        if (mAffectHash.Contains(temp))
+                    if (!IsTarget(temp))
+                    {
+                        continue;
+                    }
+                    mSeenHash.Add(temp);
+
+                    bool inside;
+                    if (!TryIsInside(temp, out inside))
+                    {
+                        continue;
+                    }
+                    if (mAffectHash.Contains(temp))
+                    {
+                        if (!inside)
                         {
-                            Boolean needRemove = false;
-                            if (mCfg.RadiusType == HaloRadiusType.Const)
-                            {
-                                // Removal uses > and addition uses <=, so an actor exactly on the
-                                // radius counts as inside. Radius types other than Const and
-                                // FrightRadius never add or remove.
-                                needRemove = mOwner.Pos.DistanceSquare(temp.Pos) > mCfg.ConstRadius * mCfg.ConstRadius;
-                            }
-                            else if (mCfg.RadiusType == HaloRadiusType.FrightRadius)
-                            {
-                                needRemove = mOwner.Pos.DistanceSquare(temp.Pos) > mOwner.Prop.FrightRadius * mOwner.Prop.FrightRadius;
-
-                            }
-                            if (needRemove)
-                            {
-                                mAffectHash.Remove(temp);
-                                temp.SetOrAddParamBuffEnabled(mOwner, mCfg.Buff, false);
-                            }
+                            Release(temp);
                         }
-                        else
-                        {
-                            bool needAdd = false;
-                            if (mCfg.RadiusType == HaloRadiusType.Const)
-                            {
-                                needAdd = mOwner.Pos.DistanceSquare(temp.Pos) <= mCfg.ConstRadius * mCfg.ConstRadius;
-                            }
-                            else if (mCfg.RadiusType == HaloRadiusType.FrightRadius)
-                            {
-                                needAdd = mOwner.Pos.DistanceSquare(temp.Pos) <= mOwner.Prop.FrightRadius * mOwner.Prop.FrightRadius;
-
-                            }
-                            if (needAdd)
-                            {
-                                mAffectHash.Add(temp);
-                                temp.SetOrAddParamBuffEnabled(mOwner, mCfg.Buff, true);
-                            }
-                        }
-                    }
-                }
+                    }
+                    else if (inside)
+                    {
+                        mAffectHash.Add(temp);
+                        temp.SetOrAddParamBuffEnabled(mOwner, mCfg.Buff, true);
+                    }
+                }
+
+                // Affected actors the scan did not meet have left the game or no longer match the
+                // target type, so they lose the buff as if they had walked out of the radius.
+                ReleaseUnseen();
+            }
+
+            /// <summary>
+            /// Disables the halo buff on every actor it still affects and stops all further scans.
+            /// Calling it again does nothing.
+            /// </summary>
+            public void Stop()
+            {
+                if (mStopped)
+                {
+                    return;
+                }
+                mStopped = true;
+
+                mReleaseList.Clear();
+                mReleaseList.AddRange(mAffectHash);
+                for (int i = 0; i < mReleaseList.Count; i++)
+                {
+                    Release(mReleaseList[i]);
+                }
+                mReleaseList.Clear();
+                mSeenHash.Clear();
+            }
+
+            bool IsTarget(Actor actor)
+            {
+                // Target types other than Survivor and Killer include every actor.
+                switch (mCfg.TargetType)
+                {
+                    case HaloTargetType.Survivor:
+                        return actor.IsSurvivor;
+                    case HaloTargetType.Killer:
+                        return actor.IsKiller;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false for radius types other than Const and FrightRadius, which never add
+            /// or remove. An actor exactly on the radius counts as inside.
+            /// </summary>
+            bool TryIsInside(Actor actor, out bool inside)
+            {
+                if (mCfg.RadiusType == HaloRadiusType.Const)
+                {
+                    inside = mOwner.Pos.DistanceSquare(actor.Pos) <= mCfg.ConstRadius * mCfg.ConstRadius;
+                    return true;
+                }
+                if (mCfg.RadiusType == HaloRadiusType.FrightRadius)
+                {
+                    inside = mOwner.Pos.DistanceSquare(actor.Pos) <= mOwner.Prop.FrightRadius * mOwner.Prop.FrightRadius;
+                    return true;
+                }
+                inside = false;
+                return false;
+            }
+
+            void Release(Actor actor)
+            {
+                mAffectHash.Remove(actor);
+                actor.SetOrAddParamBuffEnabled(mOwner, mCfg.Buff, false);
+            }
+
+            void ReleaseUnseen()
+            {
+                if (mAffectHash.Count == 0)
+                {
+                    return;
+                }
+
+                // Collect first: disabling a buff may run its removal callback, so mAffectHash is
+                // not touched until the enumeration is over.
+                mReleaseList.Clear();
+                foreach (var actor in mAffectHash)
+                {
+                    if (!mSeenHash.Contains(actor))
+                    {
+                        mReleaseList.Add(actor);
+                    }
+                }
+                for (int i = 0; i < mReleaseList.Count; i++)
+                {
+                    Release(mReleaseList[i]);
+                }
+                mReleaseList.Clear();
             }
         }
 
